PlcContentObjectFactory fixes the concrete class of every product in its own source. Code that needs a different implementation of just one product, such as a special unit or a simplified manager for a test, has to write a whole second factory or change the class for everybody.

Let the owner of a factory choose another class for a single product on that one factory. The choice should be checked by the compiler as far as possible, and each Create call must still return a new object. A factory created and used as it is today must keep producing exactly the same classes.

Each Create method in PlcContentObjectFactory consists of one return statement with a new expression for one concrete class. CreatePlcUnit returns new PlcUnit(), CreatePlcUnitManager returns new PlcUnitManager(), and so on for all fourteen products. The class comment presents this as an advantage, because swapping an implementation means changing one method. That holds only when the swap is meant for every user of the factory.

The gap appears when one owner wants something different. Callers work through the abstractions, so they would accept another VelvoTroUnit without any change. The factory gives its owner no means of supplying one, though: the methods are not virtual, and the class has no fields and no constructor arguments. The remaining option is a second implementation of VelvoTroContentObjectFactory that repeats thirteen mappings in order to change one.

I want the choice to belong to a factory instance. The factory therefore gets a dictionary of replacements, keyed by the product type, and a public generic method Replace with two type parameters, TProduct and TConcrete. A private helper, Build, looks up the product type. It runs the replacement creator if there is one, and otherwise the standard creator that the Create method passes in.

The simplest alternative is to make the fourteen methods virtual. That is fully checked by the compiler, but it needs a new subclass for every combination of swapped products, and the owner then has to construct that subclass instead of this factory. With Replace, the owner keeps the same class and states the difference in one call. Two independent replacements can also be combined without a third type.

I also considered letting Replace take a delegate. A delegate could return null or hand out the same object again, and the header comment promises that Create calls never return the same object twice. Type parameters with the constraints class, TProduct and new() avoid both problems. The compiler rejects a TConcrete that does not implement TProduct, and every call runs new TConcrete(). The price is that a replacement needs a public parameterless constructor, which fits a factory whose standard products are all built without arguments.

The standard creators stay as lambdas next to their Create methods, for example Build<VelvoTroUnit>(() => new PlcUnit()). I do not turn them into a second type argument of Build, because new PlcUnit() written in place keeps the constructor call exactly as it is now. It also does not require that constructor to be public. The type argument VelvoTroUnit has to be written out, since inference from the lambda would give PlcUnit, and the lookup would then use the wrong key.

Take a factory on which nothing is replaced. Today CreatePlcUnit() returns a new PlcUnit, and a second call returns another one. Under the new code, Build finds no entry for typeof(VelvoTroUnit), runs the lambda and returns a new PlcUnit, and the second call again builds a separate object. The unit target provider code creates the factory with new PlcContentObjectFactory() and no arguments. That still compiles, because I add no constructor, and the factory it gets has an empty dictionary.

Now take a test class FakeUnit that implements VelvoTroUnit. Today no call on the factory can make CreatePlcUnit() return it. After Replace<VelvoTroUnit, FakeUnit>(), CreatePlcUnit() returns a new FakeUnit each time, while CreatePlcUnitReference() on the same factory still returns a PlcUnitReference. A second factory still returns PlcUnit, because the dictionary is an instance field. Calling Replace again for VelvoTroUnit overwrites the entry, so the last choice wins.

One mistake remains possible. If someone names a TProduct that no Create method returns, such as Replace<PlcUnit, PlcUnit>(), the entry is stored and never looked up. Rejecting it would require either a second list of the fourteen products, which has to be kept in step with the methods, or reflection over the methods. Both type arguments must be written out explicitly, so the slip is easy to see at the call. I state the rule in the summary of Replace instead of adding that machinery.

The factory also stops being stateless. Create calls only read the dictionary, so they remain independent of each other, but a Replace that runs at the same time as a Create call on another thread is not safe. The natural use is to configure the factory first and then hand it out, and the summary says so. Replace also does not touch objects that were created earlier. Whether a replacement reaches objects that other classes construct for themselves depends on code outside the factory, so that has to be checked before relying on it.

Three comments need to follow the code. The header says that the factory holds no fields and that calls share no state, which becomes false. The class summary says that a swap means changing one method, and the fingerprint summary says the same about the new expression. Both remain right for a swap that affects every factory, so I narrow them to that case. The notes on the unit container and the unit manager still hold, since each call continues to build a separate instance.

Tests should first pin the default: on an untouched factory each of the fourteen Create methods returns its current concrete class, and two calls return different references. Next, a test replaces one product and checks that its Create method returns the new class with distinct objects, that the other products keep their classes, and that a second factory is unaffected. A last test calls Replace twice for the same product and expects the later class. It is worth covering a replacement for every product, because a wrong type argument in a single Build call would show up only there.

@@ -1,20 +1,45 @@
 /*
  * Implements VelvoTroContentObjectFactory by having each Create method build a new instance of one
  * concrete class with its parameterless constructor and return it as the matching abstraction. The
- * factory holds no fields, so calls share no state, can come in any order, and never return the
- * same object twice.
+ * only state is the set of classes chosen through Replace; without any, every product has its
+ * standard class. Create calls can come in any order and never return the same object twice.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.Loader.PlcContent.DOLInternal;
 
 namespace Siemens.Welrator.Lang.Load.ProgUnit.Online.PlcEntity.PlcContent
 {
     /// <summary>
     /// Single place that maps each VelvoTroContentObjectFactory product to its concrete class; callers
-    /// work only through the interfaces, so swapping an implementation means changing just its one
-    /// method here.
+    /// work only through the interfaces, so swapping an implementation for every factory means
+    /// changing just its one method here. Replace swaps it for a single factory.
     /// </summary>
     class PlcContentObjectFactory : VelvoTroContentObjectFactory
     {
+        private readonly Dictionary<Type, Func<object>> replacements = new Dictionary<Type, Func<object>>();
+
+        /// <summary>
+        /// Makes this factory, and no other, build TConcrete whenever it is asked for TProduct.
+        /// TProduct has to be the exact return type of a Create method, otherwise the call has no
+        /// effect. Replace products before handing the factory out: objects created earlier stay as
+        /// they are, and Replace must not run at the same time as a Create call.
+        /// </summary>
+        public void Replace<TProduct, TConcrete>()
+            where TConcrete : class, TProduct, new()
+        {
+            replacements[typeof(TProduct)] = () => new TConcrete();
+        }
+
+        private TProduct Build<TProduct>(Func<TProduct> standard)
+        {
+            Func<object> replacement;
+            if (replacements.TryGetValue(typeof(TProduct), out replacement))
+            {
+                return (TProduct)replacement();
+            }
+            return standard();
+        }
 
         #region VelvoTroContentObjectFactory Members
 
@@ -24,37 +49,37 @@
         /// </summary>
         public VelvoTroUnitContainer CreatePlcUnitContainer()
         {
-            return new PlcUnitContainer();
+            return Build<VelvoTroUnitContainer>(() => new PlcUnitContainer());
         }
 
         public VelvoTroUnit CreatePlcUnit()
         {
-            return new PlcUnit();
+            return Build<VelvoTroUnit>(() => new PlcUnit());
         }
 
         public VelvoTroSystemObjectContainer CreatePlcSystemObjectContainer()
         {
-            return new PlcSystemObjectContainer();
+            return Build<VelvoTroSystemObjectContainer>(() => new PlcSystemObjectContainer());
         }
 
         public VelvoTroSystemConstantContainer CreatePlcSystemConstantContainer()
         {
-            return new PlcSystemConstantContainer();
+            return Build<VelvoTroSystemConstantContainer>(() => new PlcSystemConstantContainer());
         }
 
         public VelvoTroUnitReferenceContainer CreatePlcUnitReferenceContainer()
         {
-            return new PlcUnitReferenceContainer();
+            return Build<VelvoTroUnitReferenceContainer>(() => new PlcUnitReferenceContainer());
         }
 
         public VelvoTroUnitReference CreatePlcUnitReference()
         {
-            return new PlcUnitReference();
+            return Build<VelvoTroUnitReference>(() => new PlcUnitReference());
         }
 
         public VelvoTroUnitBlockInfo CreatePlcUnitBlockInfo()
         {
-            return new PlcUnitBlockInfo();
+            return Build<VelvoTroUnitBlockInfo>(() => new PlcUnitBlockInfo());
         }
 
         /// <summary>
@@ -63,41 +88,41 @@
         /// </summary>
         public VelvoTroUnitManager CreatePlcUnitManager()
         {
-            return new PlcUnitManager();
+            return Build<VelvoTroUnitManager>(() => new PlcUnitManager());
         }
 
         public VelvoTroSystemBlock CreatePlcSystemBlock()
         {
-            return new PlcSystemBlock();
+            return Build<VelvoTroSystemBlock>(() => new PlcSystemBlock());
         }
 
         public VelvoTroSystemNamedValueType CreatePlcSystemNamedValueType()
         {
-            return new PlcSystemNamedValueType();
+            return Build<VelvoTroSystemNamedValueType>(() => new PlcSystemNamedValueType());
         }
 
         public VelvoTroSystemConstant CreatePlcSystemConstant()
         {
-            return new PlcSystemConstant();
+            return Build<VelvoTroSystemConstant>(() => new PlcSystemConstant());
         }
 
         /// <summary>
         /// The three fingerprint products follow the same rule of one new object per call, and
-        /// changing a concrete class means editing only the new expression in its method.
+        /// changing a standard class means editing only the new expression in its method.
         /// </summary>
         public IFingerprintInfo CreateFingerprintInfo()
         {
-            return new FingerprintInfo();
+            return Build<IFingerprintInfo>(() => new FingerprintInfo());
         }
 
         public IFingerprintInfoContainer CreateFingerprintInfoContainer()
         {
-            return new FingerprintInfoContainer();
+            return Build<IFingerprintInfoContainer>(() => new FingerprintInfoContainer());
         }
 
         public IFingerprintFragment CreateFingerprintFragment()
         {
-            return new FingerprintFragment();
+            return Build<IFingerprintFragment>(() => new FingerprintFragment());
         }
         
         #endregion
